A message box grows as tall as its wrapped text, with no upper limit. A long message can therefore make a box too tall for the screen, and the player must answer without having read all of it. Long messages should be readable in parts, with no more than 400 pixels of text at once and the player's position shown as "1 / 3". The box should keep one size throughout. Accepting should move to the next part and only answer the box on the last one. Cancelling should still answer immediately. Messages that already fit must look and behave as they do today.

SetData wraps the message to a width of 684 pixels, puts the whole result into text, and sizes textContainer to the measured text plus 20 by 50. Width is bounded by the wrapping, but nothing bounds the height. Every extra wrapped line makes the box taller, and since this is a pop-up meant to sit in the middle of the screen, a long enough message probably runs off both the top and the bottom.

That matters because the box is modal and asks for an answer. OnAccept raises Accepted as soon as it is called, whatever the player has been able to read. Some callers use the box for a plain notice, while others use it to confirm something like deleting a save, so an unreadable message is more than a cosmetic flaw.

I considered a smaller font or a wider wrap, but both only postpone the problem to a slightly longer message. Scrolling would need clipping and extra directional input, and I see nothing in the code I am touching that offers either. Pages fit what the class already has: one text element that can be cleared and refilled, and one accept action that can mean "go on" until there is nothing left to go on to.

The limit is a fixed 400 pixels of text, which with the existing padding gives a box of at most 450 for any message that can be split. The wrap width is already a fixed pixel number in the same method, so a fixed height is in keeping with it. The resolution the HUD is laid out for still has to be checked, but 684 pixels of text suggests a screen on which 450 fits comfortably.

Splitting has to work on the wrapped text, not the raw message, because only wrapped lines correspond to what is drawn. I measure the whole text first, and if it is within the limit it becomes the only page, untouched and without a counter. Otherwise I break it at newlines and gather lines until the next one would push the page over the limit. This relies on FitStringToWidth wrapping with newline characters, which is probably so, since its result goes straight into the text element.

The counter takes room as well, a blank line and a line of its own, so each candidate page is measured with a counter attached. The digits used in that measurement do not matter, because only the height decides the break. Without this reservation, a page filled exactly to 400 would go over the limit once its "1 / 2" was added.

Take a notice of one line and suppose a line measures 25 pixels high. Today the text is 25 high and the box 75. Under the new lines the first measurement is 25, which is within 400, so there is one page with the same string, the same text size and the same 75 pixel box. The condition in OnAccept compares 1 with a page count of 1, finds nothing further to show, and Accepted is raised on the first press as before.

Now take twenty such lines. Today the text is 500 high and the box 550. Under the new lines 500 exceeds 400, so the lines are gathered with two line heights kept back for the counter. Fourteen lines plus two come to exactly 400 and are allowed, and the fifteenth would make 425, so the pages hold fourteen and six lines. The box is 450 high, the first accept shows "2 / 2", and the second raises Accepted.

The pages will rarely be equally large, and a box that shrank on the last one would look restless. I therefore show each page once inside SetData, take the largest width and height, and size textContainer from that before returning to the first page. For a single page the largest size is simply that page's size, so the padding arithmetic gives the current result. Turning a page still needs container.Layout(), because the text element itself changes size and has to be centred again.

Blank lines need a little care. A paragraph gap that falls on a page break would leave the next page opening with empty space, so blank lines are dropped there, though not at the start of the first page. If everything after a break is blank, no further page is made. The first page always exists, even for a message made only of newlines, so asking for page zero is safe. A single line taller than the limit cannot be split and stays on its own page.

OnAccept keeps its signature, since callers hand it over as the action for their own accept input. If it runs before any text has been set, the page list is empty and it goes straight to raising Accepted, as now. One visible consequence is that a caller's label such as "Delete" remains on screen while an earlier page is showing, although the press only turns the page. The counter makes that understandable, and the mistake falls on the harmless side. Rebinding the input to change the label would risk overwriting what the caller set up.

OnCancel needs no new behaviour. Someone who has decided against the question on the first page should not have to page through the rest, so I only record that in a comment. The message field also keeps the complete text, because the pages are derived from the wrapped copy; a test already reads that field by reflection. Calling SetData again rebuilds the pages and starts from the first one. The opening comment, the one on SetData and the one above the accept keys all describe accepting or sizing in the old terms, so they change too.

Tests should pin down that a short message raises Accepted on the first OnAccept and that its text carries no counter. For a long one, OnAccept should raise nothing until the last page is showing and then raise Accepted exactly once, while OnCancel on the first page raises Cancelled straight away. It is also worth checking that every page measures at most 400 including its counter, that the box size is the same on each page, and that joining the pages gives back every non-blank line in order.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal pop-up with a centred, word-wrapped message in a white bordered box that has a
  * drop shadow. LoadContent builds the box, fills it through SetData, binds the accept keys and
- * hides the game HUD. Accepting or cancelling first raises the matching event for subscribers,
- * then Exit closes the screen and brings the HUD back. Draw dims the screens underneath in step
- * with the transition.
+ * hides the game HUD. A message too tall for the box is split into numbered pages, and accepting
+ * turns the page until the last one is showing. Accepting there, or cancelling on any page, first
+ * raises the matching event for subscribers, then Exit closes the screen and brings the HUD back.
+ * Draw dims the screens underneath in step with the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		protected HUDText text;
 		protected HUDContainer textContainer;
 
+		// The tallest the text may be, in pixels, before the message is split into pages.
+		private const float MaxTextHeight = 400;
+
+		private List<string> pages = new List<string>();
+		private int currentPage;
+
 		public event EventHandler<PlayerIndexEventArgs> Accepted;
 		public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
@@ -44,18 +51,90 @@
 
 		/// <summary>
 		/// Needs text and textContainer, so it only works after LoadContent. The message is wrapped
-		/// to 684 pixels in the 18-point HUD font, and the box grows 20 pixels wider and 50 taller
-		/// than the measured text.
+		/// to 684 pixels in the 18-point HUD font and split into pages if it is too tall. The box
+		/// grows 20 pixels wider and 50 taller than the largest page, and the first page is shown.
 		/// </summary>
 		protected void SetData( string message )
 		{
 			string formattedMessage = ZomLib.TextUtil.FitStringToWidth(ScreenManager.Instance.HudManager.HudFont18, message, 684 );
 
+			pages = SplitIntoPages( formattedMessage );
+
+			// One size serves every page, so the box does not jump when the page turns.
+			Vector2 largest = Vector2.Zero;
+			for( int i = 0; i < pages.Count; i++ )
+			{
+				ShowPage( i );
+				largest = Vector2.Max( largest, text.GetSize() );
+			}
+
+			textContainer.SetSize( largest + new Vector2( 20, 50 ) );
+			ShowPage( 0 );
+		}
+
+		/// <summary>
+		/// Breaks wrapped text at its line ends so that each page, with its page number, stays
+		/// within MaxTextHeight. Text that fits as it is comes back as a single page.
+		/// </summary>
+		private List<string> SplitIntoPages( string formattedMessage )
+		{
+			List<string> result = new List<string>();
+
+			FillText( formattedMessage );
+			if( text.GetSize().Y <= MaxTextHeight )
+			{
+				result.Add( formattedMessage );
+				return result;
+			}
+
+			string page = null;
+			foreach( string line in formattedMessage.Split( '\n' ) )
+			{
+				if( page != null )
+				{
+					// Only the height matters here, so any page number will do.
+					FillText( AddPageNumber( page + "\n" + line, 1, 1 ) );
+					if( text.GetSize().Y <= MaxTextHeight )
+					{
+						page += "\n" + line;
+						continue;
+					}
+
+					result.Add( page );
+					page = null;
+				}
+
+				// Pages after the first never open with a blank line.
+				if( result.Count == 0 || line.Trim().Length > 0 )
+					page = line;
+			}
+
+			if( page != null )
+				result.Add( page );
+
+			return result;
+		}
+
+		private static string AddPageNumber( string page, int number, int count )
+		{
+			return page + "\n\n" + number + " / " + count;
+		}
+
+		private void ShowPage( int index )
+		{
+			currentPage = index;
+
+			if( pages.Count > 1 )
+				FillText( AddPageNumber( pages[index], index + 1, pages.Count ) );
+			else
+				FillText( pages[index] );
+		}
+
+		private void FillText( string content )
+		{
 			text.ClearString();
-			text.Append( formattedMessage );
+			text.Append( content );
 			text.SetSize( text.MeasureString() );
-
-			textContainer.SetSize( text.GetSize() + new Vector2( 20, 50 ) );
 		}
 
 		public override void LoadContent()
@@ -82,7 +161,8 @@
 
 			SetData( message );
 
-			// The gamepad A button, Space and Enter all accept; no cancel input is bound here.
+			// The gamepad A button, Space and Enter all accept, which turns the page while there
+			// are more to read; no cancel input is bound here.
 			List<Buttons> buttons = new List<Buttons> { Buttons.A };
 			List<Keys> keys = new List<Keys>();
 			keys.Add( Keys.Space );
@@ -98,6 +178,14 @@
 
 		public void OnAccept( PlayerIndex index )
 		{
+			// While more of the message is waiting, accepting turns the page instead of answering.
+			if( currentPage + 1 < pages.Count )
+			{
+				ShowPage( currentPage + 1 );
+				container.Layout();
+				return;
+			}
+
 			// Subscribers are notified before the screen begins to close.
 			if( Accepted != null )
 				Accepted( this, new PlayerIndexEventArgs( index ) );
@@ -117,6 +205,9 @@
 		}
 
 
+		/// <summary>
+		/// Answers at once from any page; the rest of the message need not be read.
+		/// </summary>
 		public void OnCancel( PlayerIndex index )
 		{
 			if( Cancelled != null )
